A misspelled or missing database part name gets used as-is, and the failure only shows up later as a vague error from the remote service. Callers need a way to check a part name first and get an error that names the bad value and lists the valid ones.

RESTService holds one string key for each part of the downloaded database: Version, BibleVersionOptions, ScriptureContent, LanguageOptions, StudyContent and Answers. Callers combine these keys with RootURL themselves. Every member is a bare const, so nothing stops a caller from passing a key that was assembled or read at runtime and is slightly wrong, such as "Answer" or "studycontent". The mistake only surfaces at the remote end, probably as an empty result or a generic HTTP failure, with no hint of which key was at fault or what was expected.

I want a small static check inside RESTService. It returns the key unchanged when it is one of the six known parts. Otherwise it throws an ArgumentException whose message quotes the offending value and lists the accepted keys, with nameof(part) as the parameter name. I deliberately do not build a full URL in it, because the exact address format the service expects is a matter for the calling code and I should not invent one here. Keeping the known parts in a private static readonly array next to the consts means the list sits beside the values it checks. Array.IndexOf comes from System, which the file already imports. Existing const members and their values stay exactly as they are, so code that compiles them in today is unaffected.

As examples, passing "Answers" returns "Answers". Passing "Answer" throws with the message "'Answer' is not a part of the database. Expected one of: Version, BibleVersionOptions, ScriptureContent, LanguageOptions, StudyContent, Answers." A null argument is not in the array, so it also throws, and interpolation renders the null as an empty quoted value. That is still clearer than failing later. A test should pin down all three cases, plus the ordinal, case-sensitive comparison ("answers" is rejected).

The file's header comment says every member is a const. That stops being true once RESTService has a static array and a method, so the comment needs correcting in the same change.

@@ -3,8 +3,8 @@
  * settings for the remote database service. Navigation.Master, Nav and Preparation match the
  * segments of the absolute path "/MasterDetail/Navigation/Preparation" that the welcome page
  * navigates to. The RESTService names from Version to Answers match the parts of the DatabaseModel
- * that CreateDatabaseAsync inserts. Because every member is a const, the values are built into
- * each place that uses them.
+ * that CreateDatabaseAsync inserts. The const values are built into each place that uses them;
+ * RESTService also offers a check that rejects, with a descriptive message, any other part name.
  */
 using System;
 using Xamarin.Forms;
@@ -66,6 +66,24 @@
             public const string LanguageOptions = "LanguageOptions";
             public const string StudyContent = "StudyContent";
             public const string Answers = "Answers";
+
+            static readonly string[] DatabaseParts =
+            {
+                Version, BibleVersionOptions, ScriptureContent, LanguageOptions, StudyContent, Answers
+            };
+
+            /// <summary>
+            /// Returns the part name unchanged, or throws with a message listing the valid keys
+            /// when it is not one of the database parts above.
+            /// </summary>
+            public static string EnsurePart(string part)
+            {
+                if (Array.IndexOf(DatabaseParts, part) < 0)
+                    throw new ArgumentException(
+                        $"'{part}' is not a part of the database. Expected one of: {string.Join(", ", DatabaseParts)}.",
+                        nameof(part));
+                return part;
+            }
         }
     }
 }
